The easter egg tests only cover two states: the egg collected during play, and every egg collected before the dialog opens. Nothing checks the dialog when only some eggs are collected. It should tick exactly those eggs, and tapping claim must not pay the diamond reward or set the claimed flag. Without a test, an early payout could go unnoticed.

The second test collects every egg in `EasterEggDirector.listEgg` before `boot()`. It opens the dialog, gathers the `ItemDialogEgg` children while skipping the one whose game object is `dialog.prefabItemEgg`, and asserts that every item's `tickIcon` is active. It then checks that the first claim sets `CLAIMED` to 1 and adds `REWARD` diamonds. That is the happy path. The state players sit in for most of the event, with some eggs still missing, has no coverage. If the tick icons were driven by "any egg collected", or the claim button paid regardless of progress, both existing tests would still pass.

I want a new fact for one collected egg out of the whole list. Because a partial set may not keep the event on by itself, the test turns the event on through the remote config value, as the first test does. It marks `listEgg.First()` as collected and asserts that `collected` is 1 before booting. Once the dialog is open, the item count must still equal `listEgg.Count`, and exactly one item may show its tick, which `Assert.Single` states directly. After tapping the claim button, `PlayerPrefs.GetInt(CLAIMED)` must be 0, because `GetInt` returns 0 for a missing key, and the diamond count must be unchanged. I don't check whether the dialog closes on that tap. That behaviour isn't pinned down anywhere, and the point here is the money.

The new test needs the same prefab-excluding query as the existing one. Copying the `Where(item => item.gameObject != dialog.prefabItemEgg)` expression would leave two places to keep in sync. If someone forgets the filter, the count is off by one: with four eggs in the list the query would yield five items and the count assertion would fail for the wrong reason. So I move the query into a small static helper next to `claimButton` and `open`, and the existing test calls it as well. The comment explaining why the prefab is skipped moves onto the helper, so it stays true.

Take four eggs as an example. In the existing test all four are collected, so the helper returns four items, all ticked, and the claim adds 100 diamonds. In the new test only the first egg is collected, so the helper again returns four items but `Assert.Single` finds one active tick. After the claim tap the diamonds equal the value read right after boot, and `CLAIMED` reads 0.

None of the existing assertions are weakened. The second test keeps the same count and tick checks; it only reaches the items through the helper. Setting the remote config value in the new test means it checks the partial state with the event on, whichever way partial collection alone is treated.

@@ -46,8 +46,7 @@
             Assert.True(EasterEggDirector.isEnabled, "collected eggs keep the event on");
             int diamonds = User.main.diamonds;
             var dialog = open();
-            // The prefab item is a child of the dialog too, so it is left out of the count.
-            var eggs = dialog.GetComponentsInChildren<ItemDialogEgg>().Where(item => item.gameObject != dialog.prefabItemEgg).ToArray();
+            var eggs = dialogEggs(dialog);
             Assert.Equal(EasterEggDirector.listEgg.Count, eggs.Length);
             Assert.All(eggs, item => Assert.True(item.tickIcon.activeSelf));
 
@@ -66,6 +65,32 @@
             Assert.Equal(diamonds + REWARD, User.main.diamonds);
         }
 
+        [Fact]
+        public void theDialogTicksOnlyTheCollectedEggsAndPaysNothingBeforeAllAreCollected()
+        {
+            // The remote config value keeps the event on, and only the first egg is collected.
+            FirebaseRemoteConfig.setServerValue(EVENT, true);
+            EasterEggDirector.setEggCollected(EasterEggDirector.listEgg.First().index);
+            Assert.Equal(1, collected);
+            boot();
+            int diamonds = User.main.diamonds;
+            var dialog = open();
+            var eggs = dialogEggs(dialog);
+            Assert.Equal(EasterEggDirector.listEgg.Count, eggs.Length);
+            // Only the collected egg is ticked.
+            Assert.Single(eggs, item => item.tickIcon.activeSelf);
+
+            // Claiming with eggs still missing sets no flag and pays nothing.
+            claimButton(dialog).onClick.Invoke();
+            Assert.Equal(0, PlayerPrefs.GetInt(CLAIMED));
+            Assert.Equal(diamonds, User.main.diamonds);
+        }
+
+        /// <summary>
+        /// The dialog's egg items. The prefab item is a child of the dialog too, so it is left out.
+        /// </summary>
+        static ItemDialogEgg[] dialogEggs(DialogEasterEgg dialog) => dialog.GetComponentsInChildren<ItemDialogEgg>().Where(item => item.gameObject != dialog.prefabItemEgg).ToArray();
+
         static Button claimButton(DialogEasterEgg dialog) => dialog.buttonLabel.GetComponentInParent<Button>();
 
         static DialogEasterEgg open()
